A paper ONIX file row records when its import ended, but code and bound screens must work out for themselves whether the import is finished. Add a read-only ImportTermine property that says so, with change notification whenever that answer flips, so displays stay correct.

Today the only sign that an import is over is QuandFinImport, a nullable date. Its setter compares the stored date with the new one and, on a real change, announces "QuandFinImport" and nothing else. A consumer that wants a yes or no has to know that null means unfinished and repeat that test, and a data binding needs a converter to do the same. The meaning belongs on the entity that holds the date.

I want ImportTermine to be computed from _QuandFinImport rather than stored as a flag. A second field could disagree with the date, and a mapped column would need a schema change. Reading the field directly also gives the right answer however the field was filled. The price is that the property has no column behind it, so LINQ to SQL cannot translate it; queries must keep filtering on QuandFinImport, and the property's comment should say so.

A computed property is silent by itself, so the QuandFinImport setter has to speak for it. I read the state just before the assignment and compare it afterwards, raising the second notification only if it differs. Going from null to 5 March 2024 raises only "QuandFinImport" at present; it will raise that first, then "ImportTermine", which now reads true. Moving from 5 March to 6 March still raises "QuandFinImport" alone, because the import was finished before and after. Setting the date back to null raises both, and the property reads false again.

Existing subscribers will see one extra property name on those flips, after the one they already receive, which handlers that filter by name should probably ignore. Any grid that generates its columns from public properties may gain a column, which is worth checking. Tests should pin down the value for a null and a set date, the order of the two notifications, their absence when the same date is assigned again, and the single notification when one date replaces another.

@@ -141,8 +141,15 @@
                 if ((this._QuandFinImport != value))
                 {
                     this.SendPropertyChanging();
+                    bool etaitTermine = this.ImportTermine;
                     this._QuandFinImport = value;
                     this.SendPropertyChanged("QuandFinImport");
+                    // Replacing one date with another leaves ImportTermine as it was, so only a
+                    // move between null and a date is announced for it.
+                    if ((this.ImportTermine != etaitTermine))
+                    {
+                        this.SendPropertyChanged("ImportTermine");
+                    }
                 }
             }
         }
@@ -212,6 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// True once QuandFinImport holds a date. Computed and not mapped to a column, so LINQ to
+        /// SQL queries must filter on QuandFinImport instead.
+        /// </summary>
+        public bool ImportTermine
+        {
+            get
+            {
+                return this._QuandFinImport.HasValue;
+            }
+        }
+
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
